When a futures stop-loss or take-profit is replaced a second time while its first replacement is still waiting, the later one is registered but never queued, so the outdated order is the one still waiting to go out. The latest replacement should win, and the superseded one should no longer be tracked, so positions are protected at the price last asked for.

ReplaceOrder registers the new order with the main handler and then parks it in DelayedOrders under the old order's client ID. The parking uses TryAdd and ignores its result. If an entry for that ID already exists, TryAdd leaves it alone, yet AddStrategicOrder has already run. The main handler then knows about an order that nothing is waiting to place, while the parked entry still holds the earlier one.

Take an old stop with client ID A, first replaced by B with a stop price of 95 and then by C with 97, both before A's entry is released. Today the entry under A still holds B at 95, and both B and C have been handed to the main handler. With the new lines, the second call finds B under A, removes B from the main handler by ID, registers C and stores C under A together with the source ID of that second call. A first replacement finds no entry and behaves as it does now.

I considered refusing the second replacement when TryAdd fails, but that would keep the outdated price, and the method returns nothing through which a caller could learn of the refusal. Overwriting the entry alone would fix what waits to be placed but leave B registered. OnlyRemoveByID suits the clean-up because B is still parked and so has probably not reached the exchange; sending a cancel for it would make no sense. The removal comes before the registration on purpose: if the same client ID is submitted again, the order is not removed right after being added.

The lookup and the store are separate steps, so an entry released between them could still slip through; the present sequence is not atomic either, and I leave that alone. The header comment should also state the new rule. A test should replace A by B and then by C, and check that the entry under A holds C with its own source ID, that B is gone from the main handler and C is present. A second case should resubmit B under A and find it still registered.

@@ -3,9 +3,10 @@
  * handler. It builds each close order on the side opposite the current position, with a stop price
  * offset from the position's dynamic average price, and sizes it from the position just before
  * placement. A replacement is staged: the new order is registered with the main handler and parked
- * in DelayedOrders under the old order's client ID. While an order is parked, a cancel is only
- * recorded with the main handler and is not sent over the bus. A placement error clears any
- * delayed entry, and if there is none, the failed order is cancelled.
+ * in DelayedOrders under the old order's client ID. A later replacement of the same old order takes
+ * over that entry, and the order parked before it is dropped from the main handler. While an order
+ * is parked, a cancel is only recorded with the main handler and is not sent over the bus. A
+ * placement error clears any delayed entry, and if there is none, the failed order is cancelled.
  */
 using System;
 using System.Linq;
@@ -166,9 +167,17 @@
 	public override void ReplaceOrder(Order newOrder, Order oldOrder, string sourceID = null)
 	{
 		ClearEquals(ref newOrder, oldOrder);
+
+		// An order still parked for the same old order is superseded. It is removed before the new
+		// one is registered, so that resubmitting the same client ID does not drop the new order.
+		if (DelayedOrders.TryGetValue(oldOrder.ClientID, out DelayedOrder supersededOrder))
+		{
+			MainHandler.OnlyRemoveByID(supersededOrder.Order.ClientID);
+		}
+
 		MainHandler.AddStrategicOrder(newOrder);
-		// Entries are keyed by the old client ID, and TryAdd leaves an existing entry for that ID
-		// untouched.
-		DelayedOrders.TryAdd(oldOrder.ClientID, new DelayedOrder() { Order = newOrder, SourceID = sourceID });
+		// Entries are keyed by the old client ID, and the latest replacement overwrites an existing
+		// entry for that ID.
+		DelayedOrders[oldOrder.ClientID] = new DelayedOrder() { Order = newOrder, SourceID = sourceID };
 	}
 }
